The tests in this class lean on static state: RailMemory, BeelzState, Settings and the game's localisation table. Each test resets these itself, partway through or at its end. When an assertion fails early, those resets never run. A Faust diagnostics setting or a cooldown flag can then stay switched on and break unrelated tests, which hides the real failure. The VBlood test also leaves its localisation entry in place for good. Every test here should start from a known state, and that state should be restored afterwards, whether the test passes or fails.

The header comment says each test "clears or resets what it touches". The Faust test shows what that means in practice. It writes a config file with FaustDiagnostics on and binds Settings to it. It then sends two lines through the test host. Only after that does it call Settings.Bind with an empty path, so the setting does not carry over. The VBlood test clears Localization.LocalizedStrings at its start, then stores the "Adam der Erstgeborene" string under a fixed AssetGuid and leaves it there when the test ends.

The weakness is that these resets are ordinary statements in the test body. In the Faust test, nothing between Settings.Bind(cfg) and the rebind protects the rebind. If host.ServerSays throws, FaustDiagnostics stays true for the whole rest of the run. The next test that relies on diagnostics being off, including a later run of this same Faust test, then sees log lines it never expected. The cooldown test resets SupportsRuntimeCooldowns in the same fragile way, partway through, where an earlier failed assertion would skip it. The VBlood entry is never cleaned up at all, even on success.

The Faust test has a second, quieter gap. Its first log assertion says "Diagnostics are off here" and expects an empty log after a tagged line. Nothing in the test makes that true. It only holds if nothing earlier left Settings bound to a file with diagnostics on.

I could wrap each test body in try/finally. That would re-indent most of the file and still leave each test to remember its own cleanup. xUnit already gives a cleaner tool: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. A constructor plus Dispose, both calling one static reset method, covers every test in the class without touching their bodies. The reset uses only calls the file already makes, in the same form:
- RailMemory.Clear()
- setting BeelzState.SupportsRuntimeCooldowns to false
- BeelzState.Config.Clear()
- Localization.LocalizedStrings.Clear()
- Settings.Bind(new BepInEx.Configuration.ConfigFile(""))

Running the reset in the constructor as well as in Dispose matters. Other test classes may touch these statics too. Resetting on entry makes "Diagnostics are off here" and "the game's table empty" true by construction, not by luck.

I keep the inline resets the tests already perform. The cooldown test clears Config mid-test on purpose, because it checks what happens once the minimum is gone. The rail and VBlood tests' opening clears are now redundant but harmless, and they keep each test readable alone. Binding Settings to an empty path before every test should give the defaults. The Faust test already treats that rebind as the way to undo its setting, so no test here should see anything new from it.

The comments need mending to match. The header now says the class resets the statics before and after every test, even one that fails partway, and that tests still reset what they need mid-way. The Faust comment now says why diagnostics are off at the start, and notes that disposal rebinds Settings again if a call in between throws. The VBlood test gets a line saying its added entry lasts only for that test.

Two examples show the difference. Say host.ServerSays throws on the "[FAUST:castle] owner=Ana land=North" line after the cfg bind. Today FaustDiagnostics remains true and the next test starts with it on. With the fixture, Dispose runs Settings.Bind with the empty path, and the following constructor does it once more. After a passing VBlood test, the table today still maps the 590ff5f7 GUID to "Adam der Erstgeborene". With the fixture it is empty again before any other test in the class runs.

Nothing a caller sees changes. No assertion is dropped or loosened, and the class simply also implements IDisposable.

@@ -2,8 +2,9 @@
  * Tests the client's small policy and parsing pieces against shared static state: the accordion
  * rail and its RailMemory, ability cooldown shaping, Faust wire tags and their diagnostic logging,
  * Kindred command templates, VCF argument encoding, unit search and VBlood name lookup.
- * RailMemory, BeelzState, Settings and the localisation table are statics, so each test clears or
- * resets what it touches. The rail test imitates a UI round trip: Rail rebuilds the groups from
+ * RailMemory, BeelzState, Settings and the localisation table are statics, so the class resets them
+ * before and after every test, even one that fails partway; tests still reset what they need mid-way.
+ * The rail test imitates a UI round trip: Rail rebuilds the groups from
  * memory, a RailPolicy call returns changes, and Hold writes them back before the next step.
  */
 using Garrivo.Config;
@@ -19,8 +20,29 @@
 
 namespace Garrivo.Tests.Parts;
 
-public class PartTests
+public class PartTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test and disposes it afterwards, so the statics this
+    /// class touches start from a known state and are put back even when an assertion fails.
+    /// </summary>
+    public PartTests() => ResetSharedState();
+
+    public void Dispose() => ResetSharedState();
+
+    /// <summary>
+    /// Clears the rail memory, the runtime-cooldown flag and config, and the game's localisation
+    /// table, and rebinds Settings to an empty path so FaustDiagnostics does not carry over.
+    /// </summary>
+    static void ResetSharedState()
+    {
+        RailMemory.Clear();
+        BeelzState.SupportsRuntimeCooldowns = false;
+        BeelzState.Config.Clear();
+        Localization.LocalizedStrings.Clear();
+        Settings.Bind(new BepInEx.Configuration.ConfigFile(""));
+    }
+
     /// <summary>
     /// Each group's Expanded and Intent come from the current RailMemory, so a rail built after
     /// Hold shows the policy what earlier steps left behind.
@@ -132,12 +154,13 @@
         Assert.Null(FaustWireParser.Parse("[FAUST:] x=1"));
         Assert.Null(FaustWireParser.Parse("Faust says hello"));
 
-        // Diagnostics are off here, so a tagged line adds nothing to the log.
+        // Diagnostics are off here because every test starts with Settings bound to an empty
+        // path, so a tagged line adds nothing to the log.
         var host = TestHost.Fresh();
         host.ServerSays("[FAUST:castle] owner=Ana land=North");
         Assert.Empty(TestHost.Log);
         // Settings are bound to a config file with FaustDiagnostics on, then rebound to an empty
-        // path before asserting, so the setting does not carry into later tests.
+        // path before asserting; disposal rebinds it again if a call in between throws.
         string cfg = Path.Combine(BepInEx.Paths.ConfigPath, "faust-on.cfg");
         File.WriteAllText(cfg, "[Diagnostics]\nFaustDiagnostics = true\n");
         Settings.Bind(new BepInEx.Configuration.ConfigFile(cfg));
@@ -214,6 +237,7 @@
         Localization.LocalizedStrings.Clear();
         Assert.False(VBloodLocalization.TryResolveLocalized("Adam der Erstgeborene", out _));
         Assert.False(VBloodLocalization.IsReady);
+        // The entry added here lasts only for this test; disposal clears the table again.
         Localization.LocalizedStrings[AssetGuid.FromString("590ff5f7-b82f-47cc-9545-57e2b33996c6")] = "Adam der Erstgeborene";
         // Lookup ignores case and surrounding spaces and returns the canonical English name for
         // the entry under that GUID.
